The vendor lookup address can only filter on one field at a time. Narrowing vendors by more than one property, such as city and post code together, is not possible today. A caller has to fetch a broader list and sift it locally, or ask Business Central several times. I want the same vendor endpoint to accept any number of field/value conditions that must all match. No conditions should mean no filter at all. The existing one-field call must keep producing exactly the address it produces now. Values in every condition need the same quoting and escaping as today.

Today AddrGetVendors builds its address from a template. The template holds the literal placeholders "{prop}" and "{value}". The method then replaces them with prop and with the value, after doubling its single quotes and passing it through Uri.EscapeDataString. The result is addr_API_Calliope, then "/vendors?$filter=", then one "prop eq 'value'" clause, then a fixed $select list. The shape is hard-wired to a single equality clause. A second condition needs a second template, and leaving the filter out needs a third. The placeholder approach also does not scale: every extra placeholder is one more Replace call to keep in order.

I want one method that takes a sequence of key/value conditions. It turns each into a "prop eq 'value'" clause and joins them with " and ", so a vendor has to match all of them. It then appends the same $select list. When the sequence is empty it leaves out "$filter=" and its trailing ampersand, and the address simply lists every vendor with the selected fields. The existing two-argument AddrGetVendors becomes a thin call into the new one with a single pair. That keeps its signature, and BusinessCentralService's call with (prop, value) still binds to it unchanged. Overload resolution is not an issue: two strings never match the single IEnumerable parameter.

I build the clauses directly with interpolation instead of extending the placeholder scheme. Interpolation removes the Replace chain. It also removes an odd corner of the current code: a prop that itself contained the text "{value}" would be rewritten by the second Replace. The escaping moves into a small private static helper so the rule lives in one place. The rule stays the same: null becomes an empty string, single quotes are doubled, and the result is URI-escaped. The $select list moves into a private constant with its exact current text, including the space before cfc5AS5ASecID. That space ends up in the URL today, and I do not want any address to change.

For the single-condition path the output has to be character for character what it is now. Take prop "city" and value "Paris 15". Today the address is addr_API_Calliope followed by "/vendors?$filter=city eq 'Paris%2015'&$select=no,name,city,postCode, cfc5AS5ASecID". Under the new code, the one pair yields the clause "city eq 'Paris%2015'". The join of a single clause is that clause, the query part is "$filter=city eq 'Paris%2015'&", and the same select text follows. So the address is identical. A null prop inserts nothing, both before and after, because Replace with null and interpolation of null both give an empty string. A null value still becomes ''.

For the new path, the conditions city "Paris 15" and postCode "75015" give "/vendors?$filter=city eq 'Paris%2015' and postCode eq '75015'&$select=…". An empty sequence gives "/vendors?$select=no,name,city,postCode, cfc5AS5ASecID". The spaces around "and" stay unescaped, just as the spaces around "eq" are today. The HTTP layer probably handles that already for the existing calls. Property names still go in unchanged, as the current comment states. I rewrite that comment so it describes the single-condition form as a wrapper and keeps the "Paris 15" example true. The new method gets its own comment about joining and the empty case.

Nothing else in the class needs to move. addrCreateTran, addrOdataPressTran and addr_API_Calliope are untouched. The new method reads addr_API_Calliope on every call, just as the old one did, so live changes to BCSettings still show up at once. Passing a null sequence fails in the foreach, which seems reasonable for a programming error. I add no guard.

A test should pin the single-condition address exactly as a string, so the wrapper cannot drift from today's output. Further cases should cover two conditions joined with " and " in the given order, a value containing a single quote so the doubling shows, and the empty sequence producing no $filter at all. The existing test helper already builds a BCStore from a BCSettings instance, so these cases fit next to the current ones.

@@ -21,6 +21,8 @@
 
         }
         public BCSettings BCSettings { get; set; }
+        // Vendor fields returned by every vendor lookup address.
+        private const string VendorSelectFields = "no,name,city,postCode, cfc5AS5ASecID";
         public string addrCreateTran
         {
             get
@@ -47,14 +49,27 @@
         }
         public string AddrGetVendors(string prop, string value)
         {
-            // The placeholders are literal text that is inserted and then replaced. prop goes in
-            // unchanged. value has its single quotes doubled, as an OData string literal requires,
-            // and is then URI-escaped; for example, "Paris 15" becomes Paris%2015 in the filter.
-            string strA = "{prop}", strB = "{value}";
-            var ret = $"{addr_API_Calliope}/vendors?$filter={strA} eq '{strB}'&$select=no,name,city,postCode, cfc5AS5ASecID";
-            var safeValue = Uri.EscapeDataString((value ?? "").Replace("'", "''"));
-            ret = ret.Replace(strA, prop).Replace(strB, safeValue);
-            return ret;
+            // Single-condition form of the lookup below. prop goes in unchanged. value has its
+            // single quotes doubled, as an OData string literal requires, and is then URI-escaped;
+            // for example, "Paris 15" becomes Paris%2015 in the filter.
+            return AddrGetVendors(new[] { new KeyValuePair<string, string>(prop, value) });
+        }
+        public string AddrGetVendors(IEnumerable<KeyValuePair<string, string>> conditions)
+        {
+            // Each condition becomes "prop eq 'value'" with the value quoted as above, and the
+            // conditions are joined with " and ", so a vendor must match all of them. Without
+            // any condition the address carries no $filter and lists every vendor.
+            var clauses = new List<string>();
+            foreach (var condition in conditions)
+            {
+                clauses.Add($"{condition.Key} eq '{ODataStringValue(condition.Value)}'");
+            }
+            var query = clauses.Count == 0 ? "" : $"$filter={string.Join(" and ", clauses)}&";
+            return $"{addr_API_Calliope}/vendors?{query}$select={VendorSelectFields}";
+        }
+        private static string ODataStringValue(string value)
+        {
+            return Uri.EscapeDataString((value ?? "").Replace("'", "''"));
         }
 
     }
